Reading a stored ticket back from the UniTicket table is spelled out separately in four methods, each with its own column order, index numbers and expected value count. Adding a ticket column means four matching changes. A slip loses data silently, and in RemoveTicket it can even report a surviving ticket as deleted. We want the layout of a ticket row defined once and used by all four. Results for callers stay as they are, with one exception: when SaveTicketChange refreshes a ticket after a conflict, its EditTime must come from the same read as its contents.

Four methods select from dbo.UniTicket with SQL text and turn the values into a Ticket: the GetTableTickets overload that takes a column and two dates, the GetTickets overload that takes a creation time, RemoveTicket, and the conflict branch of SaveTicketChange. Each has its own select list and its own run of numbered casts, so the same mapping exists in four slightly different shapes.

The differences are where the risk sits. Title is values[4] in GetTableTickets, values[7] in GetTickets, values[8] in RemoveTicket and values[7] in SaveTicketChange. The expected lengths are 8, 11, 12 and 11. Nothing connects a select list to its indexes except careful counting, and the compiler has no opinion on it.

A counting mistake does not fail loudly either. Most casts use is or as, so a value of the wrong type is skipped or becomes null. Two neighbouring strings swapped by accident, such as Title and Message, would pass every check and simply show up in the wrong fields.

The length checks make it worse. In the two list methods a row with an unexpected number of values is dropped from the result. In RemoveTicket it falls through to the last return true. Suppose someone adds a thirteenth column to that select and forgets the 12 beside it: the delete has matched nothing, the row is still in the table, and the method answers true, as it does when the row is gone. With today's twelve columns this does not happen, but it is a poor way for a future slip to behave.

So I want one constant with the select list and, directly beneath it, one method that knows the indexes. A small select method joins the constant to a filter and returns the rows. The list has thirteen columns, the union of what the four methods read, and the indexes run from 0 for Id to 12 for CommentsXML. With the list and the casts side by side the length check has no job left, so I drop it instead of centralising it.

The alternative is to move these reads onto the persistent UniTicket objects and let XPO do the mapping. I decide against it. RemoveTicket and SaveTicketChange exist to see what the server holds at this moment, and objects loaded through a session may well come from its identity map, which would need explicit reloading. Plain SQL reads avoid that question, and the statements keep the same conditions. Looking values up by column name is also possible, but it needs more machinery than thirteen adjacent lines justify.

Reading the full row everywhere has one trap. GetTableTickets currently puts the caller's Column, From and To on each ticket and never reads them back. The filter is looser than equality in .NET: dates are formatted to milliseconds, and a null Column is matched as an empty string. If From is 10:00:00.1234567, the query looks for 10:00:00.123 and the returned ticket carries 10:00:00.1234567. Taking the stored value would hand back 10:00:00.123 instead.

I therefore assign the caller's three values again after the row is filled, so that example still gives 10:00:00.1234567, and a null Column still comes back as null. GetTickets needs the same treatment for Time. Its comparison uses all seven fractional digits, so the ticks agree, but the caller's DateTime may carry a Kind that a value read from the database probably lacks. Setting Time to CreateTime afterwards keeps exactly what is returned now.

Archive and Record are set when the ticket is constructed, as before. Archive is then read from the row as well, which is harmless because the filter already pins it to the same number. The additional Graph column in GetTableTickets is always null there, since the filter demands it. In RemoveTicket and SaveTicketChange the additional Id equals the one in the filter, so the ticket keeps its identity.

For a concrete conflict, take a ticket with Id 7 whose caller holds EditTime 10:00:00 while the row now has 10:00:05 and Title "B". The delete in RemoveTicket affects no rows. Today the second query returns twelve values, Title is taken from index 8, EditTime becomes 10:00:05 and the result is false. Afterwards the query returns thirteen values, Title comes from index 9, and the outcome is the same: Title "B", EditTime 10:00:05, false. If the row is missing, the empty result still means true.

SaveTicketChange is the one place where I want a different result. Its conflict branch copies serverEditTime, obtained before this select, and then fetches the other fields with a query that does not include EditTime. Whether another writer can get in between depends on the isolation level that BeginTransaction uses, which still has to be checked. Under ordinary read committed it can.

In that case, say serverEditTime is 10:00:05 and a further change at 10:00:06 lands before the second query. Today the ticket ends up with the 10:00:06 contents labelled 10:00:05, so a retry meets a conflict although the user has already seen the newest text. With EditTime in the same row, the ticket holds 10:00:06 with the 10:00:06 contents, and the version stamp describes what it is attached to. When nobody intervenes, both ways give the same ticket. A row that vanishes between the two reads still fails on index 0, as it does now, and I leave that alone.

The null handling moves over unchanged. Id, dates, Archive and Status are assigned only when the value has the expected type, so a new ticket keeps its defaults and a refreshed one keeps its old value. Strings and Graph use as and become null. The new members are private, but the class is partial, so their names must not clash with its other files; I choose specific ones and a build settles it. The comments about expected value counts and about copying the stored EditTime first go away, and the summaries are brought into line.

Tests should store a ticket with a different value in every field and read it through all four paths, comparing field by field; distinct User, Title and Message values are what expose an index slip. Beyond that I would pin the sub-millisecond From and the null Column in GetTableTickets, the Kind of Time in GetTickets, true for a missing row and false for a changed one in RemoveTicket, and, after a SaveTicketChange conflict, an EditTime equal to the stored one.

@@ -6,7 +6,8 @@
  * Transactions come from the base helpers BeginTransaction, CommitTransaction and
  * RollBackTransaction. For tickets, the server's SYSUTCDATETIME value stored in EditTime acts as a
  * version stamp: deletes and updates succeed only while the caller's EditTime still matches the
- * stored one.
+ * stored one. Methods that select tickets with SQL text all read the same full row, so the column
+ * order is written down in a single place.
  */
 using System;
 using System.Collections;
@@ -418,35 +419,19 @@
       Session s = record.Session;
       // Matches column, From and To exactly, with dates at millisecond precision. Single quotes in
       // Column are doubled so the name stays inside its SQL string literal.
-      string sqlcommand = $"SELECT Id,EditTime,Time,[User],Title,Message,Status,CommentsXML FROM dbo.UniTicket WHERE measName = {record.Id} and Archive = {archive} and [Column] = '{Column?.Replace("'", "''")}' and [From] = '{From:yyyy-MM-dd HH':'mm':'ss.fff}' and [To] = '{To:yyyy-MM-dd HH':'mm':'ss.fff}' and [Graph] is null";
-      SelectedData res = s.ExecuteQuery(sqlcommand);
+      string filter = $"measName = {record.Id} and Archive = {archive} and [Column] = '{Column?.Replace("'", "''")}' and [From] = '{From:yyyy-MM-dd HH':'mm':'ss.fff}' and [To] = '{To:yyyy-MM-dd HH':'mm':'ss.fff}' and [Graph] is null";
 
       List<Ticket> retList = new List<Ticket>();
-      if (res.ResultSet[0].Rows.Length == 0)
-        return retList;
-      foreach (SelectStatementResultRow record1 in res.ResultSet[0].Rows)
-      {
-        object[] values = record1.Values;
-        // Rows without the expected eight values are skipped. Columns holding DBNull fail the type
-        // checks, so those ticket fields keep their defaults.
-        if (values != null && values.Length == 8)
-        {
-          Ticket tiket = new Ticket() { Record = record, Archive = archive, Column = Column, From = From, To = To };
-          if (values[0] is int)
-            tiket.Id = (int)values[0];
-          if (values[1] is DateTime)
-            tiket.EditTime = (DateTime)values[1];
-          if (values[2] is DateTime)
-            tiket.Time = (DateTime)values[2];
-
-          tiket.User = values[3] as string;
-          tiket.Title = values[4] as string;
-          tiket.Message = values[5] as string;
-          if (values[6] is byte)
-            tiket.Status = (TicketStatus)(byte)values[6];
-          tiket.CommentsFromXML(values[7] as string);
-          retList.Add(tiket);
-        }
+      foreach (SelectStatementResultRow row in SelectTicketRows(s, filter))
+      {
+        Ticket tiket = new Ticket() { Record = record, Archive = archive };
+        FillTicketFromRow(tiket, row);
+        // The ticket carries the caller's own values, because the filter is looser than equality:
+        // dates are cut to milliseconds and a null Column is matched as an empty string.
+        tiket.Column = Column;
+        tiket.From = From;
+        tiket.To = To;
+        retList.Add(tiket);
       }
       return retList;
     }
@@ -532,36 +517,16 @@
       Session s = record.Session;
       // Creation times are compared at full seven-digit datetime2 precision. Time is written from
       // SYSUTCDATETIME in SaveNewTicket, so millisecond rounding would miss the stored value.
-      string sqlcommand = $"SELECT Id,[Column],[From],[To],[Graph],EditTime,[User],Title,Message,Status,CommentsXML FROM dbo.UniTicket WHERE measName = {record.Id} and Archive = {archive} and [Time] = '{CreateTime:yyyy-MM-dd HH':'mm':'ss.fffffff}'";
-      SelectedData res = s.ExecuteQuery(sqlcommand);
+      string filter = $"measName = {record.Id} and Archive = {archive} and [Time] = '{CreateTime:yyyy-MM-dd HH':'mm':'ss.fffffff}'";
 
       List<Ticket> retList = new List<Ticket>();
-      if (res.ResultSet[0].Rows.Length == 0)
-        return retList;
-      foreach (SelectStatementResultRow record1 in res.ResultSet[0].Rows)
-      {
-        object[] values = record1.Values;
-        if (values != null && values.Length == 11)
-        {
-          Ticket tiket = new Ticket() { Record = record, Archive = archive, Time = CreateTime };
-          if (values[0] is int)
-            tiket.Id = (int)values[0];
-          tiket.Column = values[1] as string;
-          if (values[2] is DateTime)
-            tiket.From = (DateTime)values[2];
-          if (values[3] is DateTime)
-            tiket.To = (DateTime)values[3];
-          tiket.Graph = values[4] as byte[];
-          if (values[5] is DateTime)
-            tiket.EditTime = (DateTime)values[5];
-          tiket.User = values[6] as string;
-          tiket.Title = values[7] as string;
-          tiket.Message = values[8] as string;
-          if (values[9] is byte)
-            tiket.Status = (TicketStatus)(byte)values[9];
-          tiket.CommentsFromXML(values[10] as string);
-          retList.Add(tiket);
-        }
+      foreach (SelectStatementResultRow row in SelectTicketRows(s, filter))
+      {
+        Ticket tiket = new Ticket() { Record = record, Archive = archive };
+        FillTicketFromRow(tiket, row);
+        // The caller's own value is kept, together with its DateTime.Kind.
+        tiket.Time = CreateTime;
+        retList.Add(tiket);
       }
       return retList;
     }
@@ -589,6 +554,47 @@
       if (u != null)
         return u.ID;
       return DBNull.Value;
+    }
+
+    /// <summary>
+    /// Select list of a full ticket row. FillTicketFromRow reads the values by these positions, so
+    /// the two must be changed together.
+    /// </summary>
+    private const string TicketRowColumns = "Id,Archive,[Column],[From],[To],Graph,Time,EditTime,[User],Title,Message,Status,CommentsXML";
+
+    private SelectStatementResultRow[] SelectTicketRows(Session s, string filter)
+    {
+      return s.ExecuteQuery($"SELECT {TicketRowColumns} FROM dbo.UniTicket WHERE {filter}").ResultSet[0].Rows;
+    }
+
+    /// <summary>
+    /// Copies a row selected with TicketRowColumns into the ticket; Record is left to the caller.
+    /// Numbers and dates holding NULL fail the type checks and leave their fields unchanged, while
+    /// strings and Graph become null.
+    /// </summary>
+    private static void FillTicketFromRow(Ticket ticket, SelectStatementResultRow row)
+    {
+      object[] values = row.Values;
+      if (values[0] is int)
+        ticket.Id = (int)values[0];
+      if (values[1] is byte)
+        ticket.Archive = (byte)values[1];
+      ticket.Column = values[2] as string;
+      if (values[3] is DateTime)
+        ticket.From = (DateTime)values[3];
+      if (values[4] is DateTime)
+        ticket.To = (DateTime)values[4];
+      ticket.Graph = values[5] as byte[];
+      if (values[6] is DateTime)
+        ticket.Time = (DateTime)values[6];
+      if (values[7] is DateTime)
+        ticket.EditTime = (DateTime)values[7];
+      ticket.User = values[8] as string;
+      ticket.Title = values[9] as string;
+      ticket.Message = values[10] as string;
+      if (values[11] is byte)
+        ticket.Status = (TicketStatus)(byte)values[11];
+      ticket.CommentsFromXML(values[12] as string);
     }
 
     /// <summary>
@@ -602,34 +608,11 @@
       string str = $"DELETE FROM dbo.UniTicket WHERE Id = {ticket.Id} and EditTime = '{ticket.EditTime:yyyy-MM-dd HH':'mm':'ss.fffffff}'";
       if (s.ExecuteNonQuery(str) > 0)
         return true;
-      str = $"SELECT Archive,[Column],[From],[To],Graph,Time,EditTime,[User],Title,Message,Status,CommentsXML FROM dbo.UniTicket WHERE Id = {ticket.Id}";
-      SelectStatementResultRow[] res = s.ExecuteQuery(str).ResultSet[0].Rows;
-      if (res.Length == 0)
+      SelectStatementResultRow[] rows = SelectTicketRows(s, $"Id = {ticket.Id}");
+      if (rows.Length == 0)
         return true;
-      object[] values = res[0].Values;
-      if (values != null && values.Length == 12)
-      {
-        if (values[0] is byte)
-          ticket.Archive = (byte)values[0];
-        ticket.Column = values[1] as string;
-        if (values[2] is DateTime)
-          ticket.From = (DateTime)values[2];
-        if (values[3] is DateTime)
-          ticket.To = (DateTime)values[3];
-        ticket.Graph = values[4] as byte[];
-        if (values[5] is DateTime)
-          ticket.Time = (DateTime)values[5];
-        if (values[6] is DateTime)
-          ticket.EditTime = (DateTime)values[6];
-        ticket.User = values[7] as string;
-        ticket.Title = values[8] as string;
-        ticket.Message = values[9] as string;
-        if (values[10] is byte)
-          ticket.Status = (TicketStatus)(byte)values[10];
-        ticket.CommentsFromXML(values[11] as string);
-        return false;
-      }
-      return true;
+      FillTicketFromRow(ticket, rows[0]);
+      return false;
     }
 
     public override void SaveNewTicket(Ticket ticket, DevExpress.Xpo.Session s)
@@ -666,7 +649,7 @@
     /// Runs inside a transaction that the finally block commits on every exit, including early
     /// returns and exceptions. An existing row is overwritten only when overwriteWithSameEditTime
     /// is set and its stored EditTime equals the ticket's. If another edit happened first, the
-    /// ticket is refreshed from the row and false is returned.
+    /// ticket, EditTime included, is refreshed from one read of the row and false is returned.
     /// </summary>
     public override bool SaveTicketChange(Ticket ticket, bool overwriteWithSameEditTime, ref bool saveDeleted, DevExpress.Xpo.Session s)
     {
@@ -705,31 +688,9 @@
           }
           else
           {
-            // The stored EditTime is copied first, so after refreshing, a retry with
-            // overwriteWithSameEditTime set succeeds unless the row changes again.
-            ticket.EditTime = serverEditTime;
-            str = $"SELECT Archive,[Column],[From],[To],Graph,Time,[User],Title,Message,Status,CommentsXML FROM dbo.UniTicket WHERE Id = {ticket.Id}";
-            res = s.ExecuteQuery(str).ResultSet[0].Rows[0].Values;
-            object[] values = res as object[];
-            if (values != null && values.Length == 11)
-            {
-              if (values[0] is byte)
-                ticket.Archive = (byte)values[0];
-              ticket.Column = values[1] as string;
-              if (values[2] is DateTime)
-                ticket.From = (DateTime)values[2];
-              if (values[3] is DateTime)
-                ticket.To = (DateTime)values[3];
-              ticket.Graph = values[4] as byte[];
-              if (values[5] is DateTime)
-                ticket.Time = (DateTime)values[5];
-              ticket.User = values[6] as string;
-              ticket.Title = values[7] as string;
-              ticket.Message = values[8] as string;
-              if (values[9] is byte)
-                ticket.Status = (TicketStatus)(byte)values[9];
-              ticket.CommentsFromXML(values[10] as string);
-            }
+            // EditTime comes from the same read as the other fields, so after refreshing, a retry
+            // with overwriteWithSameEditTime set succeeds unless the row changes again.
+            FillTicketFromRow(ticket, SelectTicketRows(s, $"Id = {ticket.Id}")[0]);
             return false;
           }
         }
